The cell consumer interface throws away everything the provider says about itself. When a provider connects, it announces the name and display name of the field it is about to send, but the consumer's handler for that notification does nothing. The consuming web part therefore gets a bare value with no idea which field it came from, and cannot show a caption such as "Document Title" next to it. Please keep the provider's field description on the consumer interface, and offer a ready-to-show label for it. Existing connections and callers must behave as they do today.

Right now the consumer interface does two useful things. FireCellConsumerInit stores the client script function name and raises CellConsumerInit with the consumer's own field name, and CellReady turns the incoming cell into text in CellValue. The third member, CellProviderInit, is an empty method. Its doc comment states that this interface does not use the event to pass information to the consumer web part, and the header comment says plainly that provider init information is ignored. So the only thing a consuming part can read after the connection is the value.

This matters because the provider's CellProviderInitEventArgs carries FieldName and FieldDisplayName, which describe what is being sent. A consuming web part that wants to label what it shows, or check that it is connected to the field it expects, has no way to get that information, because the one place it arrives drops it. The container part reads only CellValue today. The gap sits entirely in this class.

The fix is to store the two names when CellProviderInit runs, in two new public string fields next to ClientSideJScriptFunction, ProviderFieldName and ProviderFieldDisplayName. I also want one read-only property, ProviderFieldLabel, that returns the display name when there is one and the field name otherwise. Every consumer that wants a caption would otherwise write that same fallback.

I considered keeping the whole CellProviderInitEventArgs object instead of two strings. That would push null handling onto every reader and tie callers to the SharePoint argument type for what are just two names. Public string fields also match how this class already exposes ClientSideJScriptFunction and CellValue, so the strings fit better. I also looked at whether CellReady could supply the description, but its arguments carry only the cell, so the init event is the only place the names arrive.

For edge cases, both fields start as empty strings, the same as CellValue, so ProviderFieldLabel is safe to read before any provider has connected and returns an empty string then. A null argument object leaves the fields untouched. Null names inside the arguments are stored as empty strings, so the fallback in ProviderFieldLabel can test only the length and never meets a null. A provider that sends a display name of "" therefore falls back to its field name, which I think is the right caption.

I thought about clearing the stored names inside FireCellConsumerInit, so a re-init would not show an old description. I am leaving that out. The order in which the framework raises the provider's and the consumer's init events is probably not fixed, and clearing there could wipe a description that has just arrived. Overwriting on each CellProviderInit is enough, because every provider that connects announces itself again.

Take two examples. First, the provider sends FieldName "Title" and FieldDisplayName "Document Title". Today nothing is kept and CellValue is the only result. Afterwards ProviderFieldName is "Title", ProviderFieldDisplayName is "Document Title", and ProviderFieldLabel is "Document Title". Second, the provider sends FieldName "ID" and a null FieldDisplayName. ProviderFieldName becomes "ID", ProviderFieldDisplayName becomes "", and ProviderFieldLabel is "ID". In both cases CellValue and the CellReady path are exactly as before.

Nothing a caller uses changes. The container still calls FireCellConsumerInit with a name and a script and reads CellValue. The provider still casts the sender and reads ClientSideJScriptFunction, and neither member is touched. The method signature of CellProviderInit stays as ICellConsumer requires. Besides the new members, I have to correct the comments that the new behaviour makes false: the header's statement that provider init information is ignored, and the doc comment on CellProviderInit saying the event passes nothing on. I will also widen the class summary so it mentions the stored description.

A test should raise CellProviderInit with both names set and check all three members. It should then repeat with a null display name and expect the fallback to the field name. It should call the handler with null arguments and expect the earlier values to stay. It should also read ProviderFieldLabel on a fresh instance and expect an empty string. One more case should confirm that CellReady followed by CellProviderInit leaves CellValue as CellReady set it, which pins down that the two paths stay independent.

@@ -2,7 +2,10 @@
  * Consumer side of a SharePoint web part cell connection. The consumer part calls
  * FireCellConsumerInit, which stores the client script function name and raises CellConsumerInit
  * so a provider can read that name from the sender. The provider then raises CellReady, which is
- * handled here and keeps the cell as text in CellValue. Provider init information is ignored.
+ * handled here and keeps the cell as text in CellValue. The field name and display name the
+ * provider announces in CellProviderInit are kept in ProviderFieldName and
+ * ProviderFieldDisplayName, and ProviderFieldLabel offers the display name with the field name
+ * as fallback.
  */
 namespace DalveNex.SharePoint.WebParts {
     using System;
@@ -11,7 +14,7 @@
     /// <summary>
     /// Consumer interface for scalar values.
     /// Contains CellConsumerInit, and CellReady methods that are implemented 
-    /// by consumer web parts.
+    /// by consumer web parts, and keeps the field description the provider sends.
     /// </summary>
     public class CellConsumerInterface : ICellConsumer {
         /// <summary>
@@ -19,6 +22,18 @@
         /// specifies.  It's passed back in the CellReady event args.
         /// </summary>
         public string ClientSideJScriptFunction;
+
+        /// <summary>
+        /// Internal field name announced by the provider in CellProviderInit.
+        /// Empty until the provider has sent its init information.
+        /// </summary>
+        public string ProviderFieldName = "";
+
+        /// <summary>
+        /// Display field name announced by the provider in CellProviderInit.
+        /// Empty until the provider has sent its init information.
+        /// </summary>
+        public string ProviderFieldDisplayName = "";
 
         /// <summary>
         /// This event must be raised by the implementing consumer web part to
@@ -51,12 +66,30 @@
         }
 
         /// <summary>
-        /// This consumer interface does not use the CellProviderInitEvent to pass information to
-        /// the consumer web part
+        /// Records the field description the provider sends, so the consumer web part can
+        /// label the value it receives. Null names are stored as empty strings.
         /// </summary>
         /// <param name="sender">The provider's interface</param>
         /// <param name="cellProviderInitArgs">Arguments for the event</param>
         public void CellProviderInit(object sender, CellProviderInitEventArgs cellProviderInitArgs) {
+            // Without arguments there is nothing to record, so earlier values are kept.
+            if (cellProviderInitArgs != null) {
+                ProviderFieldName = cellProviderInitArgs.FieldName == null ? "" : cellProviderInitArgs.FieldName;
+                ProviderFieldDisplayName = cellProviderInitArgs.FieldDisplayName == null ? "" : cellProviderInitArgs.FieldDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Label for the received cell: the provider's display name, or its field name when no
+        /// display name was given. Empty when the provider sent no init information.
+        /// </summary>
+        public string ProviderFieldLabel {
+            get {
+                if (ProviderFieldDisplayName.Length > 0) {
+                    return ProviderFieldDisplayName;
+                }
+                return ProviderFieldName;
+            }
         }
 
         public string CellValue = "";
